A tower battle can only end through its own round and wave results. A player who knows the climb is lost has to play it out, because nothing lets the UI end it early.

Please add a public `GiveUp` on the tower game that a button can call. During a fight it should report a loss straight away. Between fights it should report the loss once the step in progress finishes, without running the remaining ones. Repeated presses must not report twice, a late round-over must not restart anything, and an ending already on its way should stand.

The battle is a queue of steps in `CallSystem`, and `NextStep` does nothing but call `CallSystem.Go()`. Once a fight is running, the only way forward is the round-over event: both sides' `WhenAllMemberDown` point at `WhenRoundOver`, and that is linked to `CheckResult`. So from then on every ending depends on a side falling or on whatever else raises that event. There is no entry point for a player who wants to stop, which is the gap to fill.

The obvious first idea is a public method that simply calls `Lose`. That is wrong in two ways. A round-over arriving afterwards would still reach `CheckResult`, which would clear the queue, look at who is alive and pick a further outcome for a battle that has already been reported. And if the request lands between fights, some step is still waiting on a delay or a completion callback, and when that calls `NextStep` the queue would carry on under a finished battle.

I could try to cancel the outstanding delay instead, but I know of no cancel call on `DelaySystem` that this class already uses, and callbacks handed to the camera or the monster launch are out of reach anyway. What all of those have in common is that they come back through `NextStep`. So I let the request be remembered in `gaveUp` and have `NextStep` check it: if it is set, the queue is cleared, `Lose` runs and nothing further is started. That covers every kind of waiting step with one check.

During a fight nobody is going to call `NextStep`, so waiting for it would hang the request until the round ended. That is why I also need `inFight`. It goes true just before `BattleAction`, so that it is already set if the action were to end the round synchronously, and `CheckResult` sets it back to false. When it is true, `GiveUp` calls `WaitForCheckResult` on `PVEController`, the same call `CheckResult` makes when a round stops, and then `NextStep`, which takes the loss path at once. Both cases therefore share a single place that reports the loss.

Take a request in the middle of a fight with an empty queue. Today there is nothing to call, and the fight runs until `WhenRoundOver`. With the new code `gaveUp` becomes true, `inFight` becomes false, and `TowerBattleOver(false)` is reported within the same call. If the round-over event fires later, `CheckResult` clears the queue, sees `gaveUp` and returns. Now take a request between fights with three steps queued. At present the next `NextStep` runs the first of the three. With the new code that same call drops all three and reports the loss instead.

A second press returns immediately because `gaveUp` is already set, so it cannot report twice. If an ending has already been scheduled when the button is pressed, `inFight` is false and probably no further `NextStep` is due, so the flag is set but the scheduled ending is the only one reported. I think that is right: a win that is already decided should not turn into a loss. Without a `GiveUp` call, `gaveUp` stays false and both checks fall through to what they guard today.

Some things remain to be checked outside this class. I need to confirm that `WaitForCheckResult` really quiets the controller when the round has not ended by itself, and that `Lose` is harmless when the request comes before the opening has finished, since the `TimerScaler` may not be running yet. The `gaveUp` flag is also never reset, which is fine as long as each battle probably gets a fresh component with its scene.

Tests should pin down a mid-fight request giving exactly one loss, a round-over afterwards changing nothing, a between-fights request running no further queued step, a double call reporting once, and a request after a scheduled win still ending in that win. An ordinary battle with no request should go through its steps in the same order as now.

@@ -4,7 +4,8 @@
  * from a completion callback it hands to another system. Start sends the apply request and waits
  * for the fight scene load callback before InitProgress queues the opening steps. BattleStart
  * wires both sides' all-down events to the round-over event, whose CheckResult picks a new round,
- * a new wave, a win or a loss.
+ * a new wave, a win or a loss. GiveUp lets the player end the battle as a loss: at once during a
+ * fight, otherwise at the next NextStep, which then drops the queued steps instead of running them.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
     public Probe CallSystem = new Probe();
     public Echo DelaySystem = new Echo(Echo.THREAD.Single);
+
+    // True from the battle action until the round is checked. No step is pending in that time.
+    bool inFight = false;
+    // Set by GiveUp and kept for the rest of the battle.
+    bool gaveUp = false;
+
     void Start()
     {
         // The apply request goes out before the load callback is hooked.
@@ -173,6 +180,8 @@
         HxSingleMono<BattleArea>.Ins.PLAYER.WhenAllMemberDown = HxSingleMono<PVEController>.Ins.WhenRoundOver;
         HxSingleMono<BattleArea>.Ins.ENEMY.WhenAllMemberDown = HxSingleMono<PVEController>.Ins.WhenRoundOver;
         HxSingleMono<PVEController>.Ins.WhenRoundOver.TempLink( new Evn.Call( CheckResult ) );
+        // Set before the action starts, so a round that ends inside it still leaves the flag false.
+        inFight = true;
         HxSingleMono<PVEController>.Ins.BattleAction();
     }
     
@@ -185,6 +194,10 @@
     public void CheckResult()
     {
         CallSystem.Clear();
+        // After giving up the loss is already reported, so a late round-over event picks nothing.
+        if (gaveUp)
+            return;
+        inFight = false;
         HxSingleMono<PVEController>.Ins.WaitForCheckResult();
         if(!HxSingleMono<BattleArea>.Ins.PLAYER.IsAlive())
         {
@@ -233,8 +246,33 @@
         HxSingleton<Stage>.Ins.TowerBattleOver(false);
     }
 
+    /// <summary>
+    /// The player quits the tower. During a fight the loss is reported at once. Between fights it
+    /// is reported when the running step calls NextStep. An ending that is already scheduled stays
+    /// as it is, and further calls do nothing.
+    /// </summary>
+    public void GiveUp()
+    {
+        if (gaveUp)
+            return;
+        gaveUp = true;
+        if (inFight)
+        {
+            inFight = false;
+            HxSingleMono<PVEController>.Ins.WaitForCheckResult();
+            NextStep();
+        }
+    }
+
     void NextStep()
     {
+        // Delays and callbacks all come back here, so this is where a waiting GiveUp takes effect.
+        if (gaveUp)
+        {
+            CallSystem.Clear();
+            Lose();
+            return;
+        }
         CallSystem.Go();
     }
 }
